The hover repaint code in the checked list box is hard to follow. Deciding whether to repaint one row goes through numbered temporaries, nullable rectangles and repeated range checks, and the mouse-leave handler spells the same decision another way. Make the hover repainting in both handlers read plainly and alike, so it can be changed safely. Which rows repaint, and when, must stay exactly as today.

When the hot row changes, the mouse-move code has to do three things: repaint the row that was hot, store the new index, and repaint the row that is now hot. Each repaint is wrapped in its own scope with an alias for this (withBlock1, withBlock2), two copies of the same index, and a nullable rectangle that is null when the index is out of range. The if that follows then tests the index against zero again and also tests HasValue. The nullable carries no information beyond the range check that produced it, so the whole construct amounts to "if the index is a valid row, invalidate its rectangle".

The mouse-leave code makes the same decision in a third shape: an outer test for hotIndex >= 0, a local copy called index, and an inner test against Items.Count. None of this is wrong in its result, but a reader has to unpick p through p5 to see that the three places agree, and anyone adjusting one of them could easily miss the others. I want each to be a single range condition followed by a single Invalidate call on GetItemRectangle.

I considered a small private helper that takes an index and does the check. With only three short uses, a two-line if at each place is just as readable and leaves the order of events visible in the handler. I also considered dropping the upper bound for the newly hot row, since that index probably has just been validated. I keep it, because this is about form and not about relying on a new assumption. In the mouse-move code the local hotIndex shadows the field, so the first condition must say this.hotIndex and the second the bare name; mixing them up would repaint the wrong row.

Take five rows with the pointer going from row 2 to row 4. Today p and p1 are both 2, p2 holds the rectangle of row 2 and it is invalidated; the field becomes 4 and row 4 is invalidated through p5. With the plain conditions, 2 and then 4 pass the range test and the same two rectangles are invalidated in the same order. Now take a stored index of 5 when only three rows remain, and a new index of 1. Today p2 is null, so only row 1 is repainted; afterwards 5 < 3 fails and again only row 1 is repainted. An index of -1 fails the lower bound in both forms.

On leaving, a stale 5 with three rows repaints nothing either way, and both indices are still reset to -1 afterwards. The existing comments about repainting both rows and about removed rows remain accurate. A test should pin down those cases: moving between two valid rows, entering from -1, leaving to -1, and moving or leaving after the hot row has been removed, checking which rectangles are invalidated and that no exception arises. Callers should notice nothing, since no public member or event is involved.

@@ -508,31 +508,13 @@
 			// may have been removed since it was stored.
 			if (this.hotIndex != hotIndex)
 			{
-				{
-					var withBlock1 = this;
-					var p = withBlock1.hotIndex;
-					var p1 = withBlock1.hotIndex;
-					var p2 = p >= 0
-						&& p1 < Items.Count
-						? (Rectangle?)withBlock1.GetItemRectangle(p1)
-						: null;
-					if (withBlock1.hotIndex >= 0 && p2.HasValue)
-						withBlock1.Invalidate(p2.Value);
-				}
+				if (this.hotIndex >= 0 && this.hotIndex < Items.Count)
+					this.Invalidate(GetItemRectangle(this.hotIndex));
 
 				this.hotIndex = hotIndex;
 
-				{
-					var withBlock2 = this;
-					var p3 = hotIndex;
-					var p4 = hotIndex;
-					var p5 = p3 >= 0
-						&& p4 < Items.Count
-						? (Rectangle?)withBlock2.GetItemRectangle(p4)
-						: null;
-					if (hotIndex >= 0 && p5.HasValue)
-						withBlock2.Invalidate(p5.Value);
-				}
+				if (hotIndex >= 0 && hotIndex < Items.Count)
+					this.Invalidate(GetItemRectangle(hotIndex));
 			}
 		}
 
@@ -542,15 +524,8 @@
 
 			// Repaints the row that was hot, then clears hover and any pending press so no row
 			// stays Hot or Pressed.
-			if (hotIndex >= 0)
-			{
-				var index = hotIndex;
-				if (index < Items.Count)
-				{
-					var rect = GetItemRectangle(index);
-					this.Invalidate(rect);
-				}
-			}
+			if (hotIndex >= 0 && hotIndex < Items.Count)
+				this.Invalidate(GetItemRectangle(hotIndex));
 
 			this.hotIndex = -1;
 			this.mouseDownIndex = -1;
